The rule tests repeat the same plumbing in several places. Three tests each write their own try/finally to change a value on the shared plugin configuration, and each puts the value back differently: a hard-coded true, a fresh default, or a saved copy. The admin library and scan routes, the error-body parsing, and the GameStore lookup are also written out inline several times. I want each of these written once, so every test states only its rule. Configuration changes should always put back exactly the value they found. No assertion may be dropped or loosened.

Three tests in this class change the shared plugin configuration. RomDeliveryOffForbidsDownloads, ArtworkPastTheLimitIsNotCached and AnUnreachableCatalogAnswersBadGateway each write their own try/finally around a change to `Plugin.Instance!.Configuration`. The comments explain why: the configuration is shared by every test in the "host" collection, so a failed assertion must not leave it changed. The three copies do not agree on how to undo the change.

The ROM test always sets `AllowRomDownloads` back to the literal `true`. The artwork test sets `MaximumArtworkBytes` to `new PluginConfiguration().MaximumArtworkBytes`, which is the class default. Only the catalog test reads `CatalogUrl` into a local first and writes that same value back.

The first two approaches are fragile. They restore whatever the test author assumed the fixture holds, not what it actually holds. If the fixture ever starts with a different artwork cap or with ROM delivery off, these tests would quietly change state for every later test in the collection.

I want one way to do this: read the current value, write the new one, run the body, and write the read value back in a finally block. A generic helper `WithSetting<T>` does this. It takes a reader, a writer, the temporary value and an async body. I considered a helper that takes one lambda to apply the change and another to undo it. That keeps the undo step as free-form as it is now, which is exactly the inconsistency I want to remove.

I also considered copying the whole configuration object. The tests know nothing about how `PluginConfiguration` would be cloned, so a per-property reader and writer is the honest size of the tool. The helper re-reads `Plugin.Instance!.Configuration` in the finally block, as the old finally blocks did, rather than holding a reference across the await.

Here is what each test puts back, before and after. If the fixture has `AllowRomDownloads` as true, the ROM test ends with it true either way. If the fixture had it false, today's code would leave it true afterwards, while the new code leaves it false as it found it.

For the artwork cap, today's restore writes the class default. The new one writes whatever was in place before the cap of 16 was applied. That is probably the default, since nothing else in this class changes it, so in practice the result is the same. The artwork test keeps `AnyGame()` inside the body, so the scan and match still run under the 16-byte cap as before.

Type inference for the helper needs some care. For `MaximumArtworkBytes` the temporary value is the literal 16. If the property is an int, T is int. If it is a long, T fixes to long, because the int literal converts to it. For `CatalogUrl`, T is the property's string type. The bodies that are a single `Assert.Equal` over an awaited call become async expression lambdas. Those convert to `Func<Task>`, so exceptions from the assertion still pass through the finally block and fail the test.

The other repetition is in the admin routes. The scan route `/TorteVan/Games/Admin/Libraries/{libraryId}/Scan` is posted with null content three times across two tests. The library-creation route is posted as JSON three times across two tests. I add `Scan(libraryId)` and `AddLibrary(body)`, both sending through `_admin`, which is the client every one of those calls used. With a library id of "abc", `Scan` posts to `/TorteVan/Games/Admin/Libraries/abc/Scan` with no body, exactly as the inline calls did.

`AddLibrary` takes the anonymous body as `object`. System.Text.Json serializes an object-typed value by its runtime type, so the JSON sent with name, systemId and path is unchanged. The 202-then-409 check on overlapping scans now reads as two calls to `Scan` with their status codes compared.

Parsing the error message is also repeated: read the content as a `JsonElement`, then take the "error" property as a string. It appears in the unknown-console check and in the upload theory. `ErrorOf(response)` returns that string. For the dreamcast request the test still expects exactly "Choose a console provided by the TorteVan catalog.". Each upload case still compares against its own message, such as "Choose a supported artwork type." for the banner kind.

I thought about making this helper also assert 400, since the upload theory checks that right before reading the error. But the unknown-console check has never asserted a status code. Adding one would rest on an assumption about that route that nothing in these tests establishes, so the status checks stay where they are.

`host.Services.GetRequiredService<GameStore>()` appears three times: once in the upload theory and twice in the artwork test. It becomes a `Store` expression-bodied property. This keeps the current behaviour of resolving the service at each use rather than caching it in a field. The restart test builds its own second `GameStore` directly, and that must stay separate because it is the point of that test.

The comments that describe the restore have to follow the new behaviour. The ROM test's comment says finally sets the flag back to true. It now says the helper puts back the value it held before. The catalog test no longer needs its `address` local or the explanation of it. Its remaining comment about swapping the catalog address for an unreachable one stays true. The file header still accurately says configuration is set back in a finally block, since the helper does exactly that.

No route, expected status, expected message or fixture call changes. Every assertion that exists today is still made against the same response or store read. The restart test, the admin-route theory and the anonymous-client test are untouched. The one difference anyone running the tests could notice is that the ROM and artwork tests now restore the value they found instead of a fixed one, which is what the shared-fixture comments intended.

@@ -52,17 +52,10 @@
     public async Task RomDeliveryOffForbidsDownloads()
     {
         var gameId = await AnyGame();
-        // The flag sits on the shared plugin configuration, so finally sets it back to true even
-        // when the assertion fails.
-        Plugin.Instance!.Configuration.AllowRomDownloads = false;
-        try
-        {
-            Assert.Equal(HttpStatusCode.Forbidden, (await _player.GetAsync($"/TorteVan/Games/Games/{gameId}/File")).StatusCode);
-        }
-        finally
-        {
-            Plugin.Instance.Configuration.AllowRomDownloads = true;
-        }
+        // The flag sits on the shared plugin configuration, so WithSetting puts back the value it
+        // held before, even when the assertion fails.
+        await WithSetting(configuration => configuration.AllowRomDownloads, (configuration, value) => configuration.AllowRomDownloads = value, false, async () =>
+            Assert.Equal(HttpStatusCode.Forbidden, (await _player.GetAsync($"/TorteVan/Games/Games/{gameId}/File")).StatusCode));
     }
 
     [Fact]
@@ -73,13 +66,13 @@
         var libraryId = await host.AddScannedLibrary(new { name = "GB", systemId = "game-boy", path = folder });
         // A second library over the same folder and console is refused with 409 even though its
         // name differs.
-        var duplicate = await _admin.PostAsJsonAsync("/TorteVan/Games/Admin/Libraries", new { name = "Again", systemId = "game-boy", path = folder });
+        var duplicate = await AddLibrary(new { name = "Again", systemId = "game-boy", path = folder });
         Assert.Equal(HttpStatusCode.Conflict, duplicate.StatusCode);
 
         // The first scan request is accepted with 202; a second one while that scan runs must get
         // 409.
-        Assert.Equal(HttpStatusCode.Accepted, (await _admin.PostAsync($"/TorteVan/Games/Admin/Libraries/{libraryId}/Scan", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await _admin.PostAsync($"/TorteVan/Games/Admin/Libraries/{libraryId}/Scan", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await Scan(libraryId)).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await Scan(libraryId)).StatusCode);
         await host.WaitForScan();
     }
 
@@ -88,10 +81,10 @@
     {
         // The first request pairs a known console with a missing folder and the second a real
         // folder with a console the catalog lacks, so each fails for one reason only.
-        var missing = await _admin.PostAsJsonAsync("/TorteVan/Games/Admin/Libraries", new { name = "X", systemId = "nes", path = "/no/such/folder" });
+        var missing = await AddLibrary(new { name = "X", systemId = "nes", path = "/no/such/folder" });
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
-        var unknown = await _admin.PostAsJsonAsync("/TorteVan/Games/Admin/Libraries", new { name = "X", systemId = "dreamcast", path = host.Folder() });
-        Assert.Equal("Choose a console provided by the TorteVan catalog.", (await unknown.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+        var unknown = await AddLibrary(new { name = "X", systemId = "dreamcast", path = host.Folder() });
+        Assert.Equal("Choose a console provided by the TorteVan catalog.", await ErrorOf(unknown));
     }
 
     [Theory]
@@ -106,8 +99,8 @@
         // none may leave custom artwork on the game.
         var response = await _admin.PostAsync($"/TorteVan/Games/Admin/Games/{gameId}/Artwork", JobTests.Upload(kind, fileName, [137, 80, 78, 71, 13, 10, 26, 10]));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Equal(error, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
-        Assert.DoesNotContain(host.Services.GetRequiredService<GameStore>().Game(gameId)!.Artwork, item => item.Custom);
+        Assert.Equal(error, await ErrorOf(response));
+        Assert.DoesNotContain(Store.Game(gameId)!.Artwork, item => item.Custom);
     }
 
     [Fact]
@@ -118,7 +111,7 @@
         // The folder is removed after the library exists, so the next scan finds it gone; the
         // failure must show as the Failed stage and in the library's lastError naming the path.
         Directory.Delete(folder);
-        await _admin.PostAsync($"/TorteVan/Games/Admin/Libraries/{libraryId}/Scan", null);
+        await Scan(libraryId);
         await host.WaitForScan();
 
         var status = await _admin.GetFromJsonAsync<JsonElement>("/TorteVan/Games/Admin/Status");
@@ -132,36 +125,23 @@
     {
         // With a 16-byte cap the artwork is over the limit; matching still sets Metadata, but no
         // artwork record or file may remain.
-        Plugin.Instance!.Configuration.MaximumArtworkBytes = 16;
-        try
+        await WithSetting(configuration => configuration.MaximumArtworkBytes, (configuration, value) => configuration.MaximumArtworkBytes = value, 16, async () =>
         {
             var gameId = await AnyGame();
-            var game = host.Services.GetRequiredService<GameStore>().Game(gameId)!;
+            var game = Store.Game(gameId)!;
             Assert.NotNull(game.Metadata);
             Assert.Empty(game.Artwork);
-            Assert.Empty(Directory.GetFiles(host.Services.GetRequiredService<GameStore>().ArtworkDirectory(gameId)));
-        }
-        finally
-        {
-            Plugin.Instance.Configuration.MaximumArtworkBytes = new PluginConfiguration().MaximumArtworkBytes;
-        }
+            Assert.Empty(Directory.GetFiles(Store.ArtworkDirectory(gameId)));
+        });
     }
 
     [Fact]
     public async Task AnUnreachableCatalogAnswersBadGateway()
     {
-        var address = Plugin.Instance!.Configuration.CatalogUrl;
         // The catalog address is swapped for one the test expects to be unreachable, and the
         // systems list, which comes from the catalog, must then answer 502.
-        Plugin.Instance.Configuration.CatalogUrl = "http://127.0.0.1:9";
-        try
-        {
-            Assert.Equal(HttpStatusCode.BadGateway, (await _player.GetAsync("/TorteVan/Games/Systems")).StatusCode);
-        }
-        finally
-        {
-            Plugin.Instance.Configuration.CatalogUrl = address;
-        }
+        await WithSetting(configuration => configuration.CatalogUrl, (configuration, value) => configuration.CatalogUrl = value, "http://127.0.0.1:9", async () =>
+            Assert.Equal(HttpStatusCode.BadGateway, (await _player.GetAsync("/TorteVan/Games/Systems")).StatusCode));
     }
 
     [Fact]
@@ -183,4 +163,35 @@
     /// Scans a 4096-byte SNES file with a catalog title and returns that game's id.
     /// </summary>
     private async Task<string> AnyGame() => (await host.ScannedGame("snes", "Chrono Trigger (USA).sfc", Roms.Body(4096))).GameId;
+
+    /// <summary>The GameStore the host resolves, read for what the routes left behind.</summary>
+    private GameStore Store => host.Services.GetRequiredService<GameStore>();
+
+    /// <summary>Posts a library definition to the admin route that creates libraries.</summary>
+    private Task<HttpResponseMessage> AddLibrary(object library) => _admin.PostAsJsonAsync("/TorteVan/Games/Admin/Libraries", library);
+
+    /// <summary>Asks for a scan of one library through the admin route.</summary>
+    private Task<HttpResponseMessage> Scan(string libraryId) => _admin.PostAsync($"/TorteVan/Games/Admin/Libraries/{libraryId}/Scan", null);
+
+    /// <summary>Reads the error text from a refusal's JSON body.</summary>
+    private static async Task<string?> ErrorOf(HttpResponseMessage response) => (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString();
+
+    /// <summary>
+    /// Sets one value on the shared plugin configuration, runs the body, and writes back the value
+    /// that was there before in a finally block, so a failing assertion cannot leak the change to
+    /// the other tests in the "host" collection.
+    /// </summary>
+    private static async Task WithSetting<T>(Func<PluginConfiguration, T> read, Action<PluginConfiguration, T> write, T value, Func<Task> body)
+    {
+        var previous = read(Plugin.Instance!.Configuration);
+        write(Plugin.Instance.Configuration, value);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            write(Plugin.Instance.Configuration, previous);
+        }
+    }
 }
